The old direct-control packet encodes three families of call commands by the high nibble of the code: plain orders in 0x0n, block in 0x1n and unblock in 0x2n. The low nibble names the same call point in each family. Nothing in the class exposes this. A caller that has just blocked a call point and now wants to unblock it, or that wants to know whether a packet is a block or an unblock request, has to hard-code the hex arithmetic itself. That includes knowing that the VIP order has no block counterpart. I want the packet class to answer these questions itself.

The packet stores its lift command in byte 1 of a fixed three-byte body. `LiftCommand` simply casts that byte to `LiftCommandType` and back. The enum is not a flat list, though. Order is 0x01, Up1 0x02, Down1 0x03, Up2 0x04, Down2 0x05 and VIPOrderB 0x07. BlockOrder through BlockOrderB repeat the same low nibble with 0x10 added. UnBlockOrder through UnBlockOrderB repeat it with 0x20 added. That relationship is the whole logic of the call-point commands, and right now it lives only in the numbers.

Other parts of the program already pass these codes around in bulk. A unit's answer returns a list of supported `LiftCommandType` values, so code that drives a lift probably deals with pairs such as "block this call, later unblock it". Today that code must write something like `(LiftCommandType)(0x20 | ((byte)cmd & 0x0F))` itself. That is easy to get wrong, and it silently yields the wrong command for the gap in the table.

The gap matters. VIPOrder is 0x06, and 0x16 and 0x26 are Reserv16 and Reserv26, not a block or unblock of the VIP order. Naive nibble arithmetic turns VIPOrder into Reserv16. A helper in the packet class can refuse that case in one place.

I want one private classifier that splits a command code into its group and its slot. It accepts only groups 0x00, 0x10 and 0x20 and slots 1 through 7 except 6. Everything else gets a single answer from it: None (slot 0), the VIP order, the reserved codes, and all the service commands from 0x64 upwards. That answer is that the command is not part of a call-point family. On top of this classifier I build three public static conversions: to the plain order, to the block and to the unblock counterpart. Each takes any member of a family, so the block command itself is enough to get its unblock. Each returns None when no counterpart exists. Two instance properties, `IsBlockCommand` and `IsUnBlockCommand`, answer the question for the command currently held in the packet.

I return None instead of throwing because None (0x00) is already the class's "no command" value. The `LiftCommand` getter returns None for a short body, and a fresh packet reads as None. A caller can test the result the same way it tests an unset packet. Throwing would force try/catch around what is really a lookup. A Try-style method with an out parameter would be the other option, but it buys nothing here because None can never be a valid counterpart.

I keep the conversions static because they are about the command table, not about one packet. A caller may want `GetUnBlockCommand` without building a packet at all. The instance properties go through `LiftCommand`, so they inherit its handling of a short body. If the body is shorter than two bytes, `LiftCommand` reads None, the classifier rejects it, and both properties are false. I take the groups from the constants rather than spread 0x10 and 0x20 through the methods, so that the encoding is named once.

Some examples. Take Up1, 0x02. Today nothing in the class helps, and hand arithmetic for the block gives 0x12, BlockUp1. With the new lines, `GetBlockCommand(Up1)` gives BlockUp1 (0x12), and `GetUnBlockCommand(BlockUp1)` gives UnBlockUp1 (0x22). `GetOrderCommand(UnBlockOrderB)` (0x27) gives VIPOrderB (0x07). Now take VIPOrder, 0x06. Hand arithmetic produces 0x16, Reserv16, which is a real enum member and would be sent without complaint. The new `GetBlockCommand(VIPOrder)` returns None, because the classifier rejects slot 6. RemoteOnOff (0x64) has group 0x60, so every conversion returns None and both flags are false.

The only other places to touch are the two reserved entries in the enum and a comment in `LiftCommand`. Their doc comments say just "reserved". I extend them to say that the VIP order has no block or unblock counterpart, so the behaviour of the helpers is documented at the table itself. The enum values, the property accessors, the constructor and the three-byte layout all stay as they are. Nothing on the wire changes, and existing uses compile and behave as before. That covers the object initializer that sets `LiftCommand` and `LiftCommandParam`, and the other packets that use `LiftCommandType` arrays.

A test should cover the whole round trip for every slot that has a family. For each of Order, Up1, Down1, Up2, Down2 and VIPOrderB, block then unblock then order must return to the start. The test should also check that VIPOrder, Reserv16, Reserv26, None, GetCommand and CmdDoor all map to None. For the instance properties, a packet set to BlockDown2 should report `IsBlockCommand` true and `IsUnBlockCommand` false. A fresh packet should report both false.

One detail in the classifier: the `& 0x0F` and `& 0xF0` masks must be applied to the byte value, and the rebuilt code must be cast back through `byte`. That keeps the enum conversion exact and avoids any sign or width surprise from the int produced by `|`.

@@ -63,7 +63,7 @@
             /// </summary>
             BlockDown2 = 0x15,
             /// <summary>
-            /// Зарезервировано
+            /// Зарезервировано (для VIPOrder блокировка не предусмотрена)
             /// </summary>
             Reserv16 = 0x16,
             /// <summary>
@@ -91,7 +91,7 @@
             /// </summary>
             UnBlockDown2 = 0x25,
             /// <summary>
-            /// Зарезервировано
+            /// Зарезервировано (для VIPOrder отмена блокировки не предусмотрена)
             /// </summary>
             Reserv26 = 0x26,
             /// <summary>
@@ -176,6 +176,8 @@
         /// </summary>
         public LiftCommandType LiftCommand
         {
+            // Call-point orders share the low nibble with their block (0x1n) and unblock (0x2n)
+            // counterparts; see TryGetOrderSlot.
             // Byte 1 holds the command code. None (0x00) is also what a new packet holds before a
             // command is set.
             get
@@ -189,6 +191,30 @@
                 // body is what makes it take effect.
                 if (Data.Length >= 2)
                     Data[1] = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Команда является заказом блокировки
+        /// </summary>
+        public bool IsBlockCommand
+        {
+            get
+            {
+                byte group, slot;
+                return TryGetOrderSlot(LiftCommand, out group, out slot) && group == BlockGroup;
+            }
+        }
+
+        /// <summary>
+        /// Команда является отменой блокировки
+        /// </summary>
+        public bool IsUnBlockCommand
+        {
+            get
+            {
+                byte group, slot;
+                return TryGetOrderSlot(LiftCommand, out group, out slot) && group == UnBlockGroup;
             }
         }
 
@@ -223,6 +249,54 @@
             // bytes start at 0, which reads as None.
             Data = new byte[]{ (byte)Command,0,0};
         }
+
+        private const byte OrderGroup = 0x00;
+        private const byte BlockGroup = 0x10;
+        private const byte UnBlockGroup = 0x20;
+
+        /// <summary>
+        /// Разбирает код заказа на группу и позицию вызова
+        /// </summary>
+        private static bool TryGetOrderSlot(LiftCommandType command, out byte group, out byte slot)
+        {
+            byte code = (byte)command;
+            group = (byte)(code & 0xF0);
+            slot = (byte)(code & 0x0F);
+            if (group != OrderGroup && group != BlockGroup && group != UnBlockGroup) return false;
+            // Slot 6 is the VIP order only: 0x16 and 0x26 are reserved, so it has no counterparts.
+            return slot >= 0x01 && slot <= 0x07 && slot != 0x06;
+        }
+
+        private static LiftCommandType ToGroup(LiftCommandType command, byte group)
+        {
+            byte current, slot;
+            if (!TryGetOrderSlot(command, out current, out slot)) return LiftCommandType.None;
+            return (LiftCommandType)(byte)(group | slot);
+        }
+
+        /// <summary>
+        /// Заказ того же вызова, что и команда, или None
+        /// </summary>
+        public static LiftCommandType GetOrderCommand(LiftCommandType command)
+        {
+            return ToGroup(command, OrderGroup);
+        }
+
+        /// <summary>
+        /// Блокировка того же вызова, что и команда, или None
+        /// </summary>
+        public static LiftCommandType GetBlockCommand(LiftCommandType command)
+        {
+            return ToGroup(command, BlockGroup);
+        }
+
+        /// <summary>
+        /// Отмена блокировки того же вызова, что и команда, или None
+        /// </summary>
+        public static LiftCommandType GetUnBlockCommand(LiftCommandType command)
+        {
+            return ToGroup(command, UnBlockGroup);
+        }
         /// <summary>
         /// Тип команды
         /// </summary>
